Chip can publish broken event pairs when a listener asks the same chip to move on while one of its events is still being delivered. If a ChipFadeInEnd listener collects the chip, NotifyLanded afterwards puts it back to OnField. If a ChipOnFieldEnd listener calls EnterLeaving, the same event goes out again without end. Each Begin and End must go out once per chip, in lifecycle order, and the state must never move backward. A request made from inside a listener should be honoured once the running transition has finished. Calls made outside listeners must behave as they do today.

The class promises that Begin and End always come in pairs and that states only move forward. Both promises rest on the guard at the top of each entry, which reads currentState and returns when the move makes no sense. That works as long as nothing calls back into the chip between a publish and the assignment that follows it. Several transitions publish an End event first and change the state afterwards, so during that publish the guard still sees the old state.

NotifyLanded shows it most clearly. It publishes ChipFadeInEnd while currentState is Spawning, then assigns OnField, then publishes ChipOnFieldBegin. If the bus delivers synchronously, which is probably the case and should be confirmed, a listener runs in the middle of that sequence. A call to EnterLeaving from there passes the guard, because Spawning is neither Leaving nor Disposed. When control returns, NotifyLanded assigns OnField over whatever the inner call reached and announces ChipOnFieldBegin for a chip that is already on its way out.

Take a chip with seat 2, denomination 100 and isPersistent false, in Spawning, and a ChipFadeInEnd listener that calls EnterLeaving only the first time it hears the event. Under the present lines the inner call takes the chip to Leaving, and then NotifyLanded drags it back to OnField, with a ChipOnFieldBegin as the last event. A later NotifyDisposed finds a state other than Leaving and runs the leaving step a second time. Anything that counts chips on the field for seat 2 gets the wrong sequence.

With the new lines the inner EnterLeaving only records Leaving as the requested state and returns. NotifyLanded's body completes, so ChipFadeInEnd is followed by ChipOnFieldBegin with the chip in OnField. The loop then sees that Leaving is further than OnField and runs the leaving body, which publishes ChipOnFieldEnd and goes on to ChipFadeOutBegin. The chip ends in Leaving, and every event for seat 2 and denomination 100 has gone out once.

The second failure is worse than a wrong order. The leaving code publishes ChipOnFieldEnd while the state is still OnField. A listener that answers with EnterLeaving passes the guard, enters the same branch and publishes ChipOnFieldEnd again, which calls the listener again, with nothing to stop it. NotifyDisposed has the same shape: ChipFadeOutEnd goes out in Leaving, so a listener that calls NotifyDisposed recurses. After the change such a request is no further than the transition already running, so the loop has nothing left to do and the event goes out once.

The obvious cheaper repair is to assign the state before publishing. That stops the recursion but breaks the order. If NotifyLanded set OnField first, a ChipFadeInEnd listener calling EnterLeaving would produce ChipOnFieldEnd before ChipOnFieldBegin had been published. It would also change what CurrentState reports to every listener of an End event, and some listener may rely on that.

Ignoring calls that arrive during a publish is also tempting, since a single flag would do. But a collection request dropped that way may never be repeated, and the chip would stay OnField until something destroys it. The request has to be kept and carried out later. One field is enough to keep it: states are ordered and only move forward, so the furthest request covers any nearer one. If one listener asks for landing and another for leaving during ChipFadeInBegin, the leaving request wins.

So each public entry keeps its guards and hands its target to one shared method, and the existing bodies become private steps. The shared method raises requestedState, returns at once if a transition is already running, and otherwise loops while the request is ahead of currentState. Every step ends with currentState at its target, so the loop terminates. A landing step is only ever requested from Spawning because the guard in NotifyLanded stays in front, and that holds for deferred requests too, since the state can only have advanced by the time they run.

ApplyDisposed needs care. Today NotifyDisposed calls EnterLeaving when the chip has not left yet, so that ChipFadeOutBegin precedes ChipFadeOutEnd. If it kept doing so inside a running transition, the call would merely record a request, and ChipFadeOutEnd would go out without its Begin. It therefore calls the leaving body directly, and the comment there has to give that reason.

A listener may throw, and if the bus lets the exception through, the running flag must not stay set, or every later call on that chip would be silently recorded and never executed. The finally block clears both the flag and the request. The state stays wherever the interrupted step left it, as it does now, and the caller can try again. The cost is that a request deferred during that failed step is lost; the OnDestroy path still asks for disposal later, so I accept that.

One difference is noticeable to listeners. A call made from inside one of the chip's own events now returns before the state has moved, even in cases that happen to work today, such as EnterLeaving from a ChipFadeInBegin listener. The benefit is that other listeners of that event hear it before its successors. PokerTableView drives the chip with EnterSpawning straight after Init and with NotifyLanded and EnterLeaving from sequence callbacks. Those are probably outermost calls, so they still finish their transition before returning.

Tests should record the events of one chip and pin the full order for three cases: EnterLeaving from a ChipFadeInEnd listener, NotifyDisposed from a ChipOnFieldEnd listener, and NotifyDisposed from a ChipFadeOutEnd listener. Each should see every event at most once and a final state of Leaving in the first case and Disposed in the other two. A plain run without re-entrant calls should keep its sequence and the CurrentState seen at each event. A last test lets a listener throw once and checks that the next call still advances the chip.

@@ -13,7 +13,8 @@
     /// - `ChipFadeInBegin` / `ChipFadeInEnd`   (Spawning)
     /// - `ChipOnFieldBegin` / `ChipOnFieldEnd` (OnField)
     /// - `ChipFadeOutBegin` / `ChipFadeOutEnd` (Leaving)
-    /// Begin/End は常にペアで publish される。
+    /// Begin/End は常にペアで publish される。<br/>
+    /// publish 中に listener から呼ばれた遷移要求は、進行中の遷移が終わってから処理する。
     /// </summary>
     public sealed class Chip : MonoBehaviour
     {
@@ -42,6 +43,12 @@
         private PokerEventBus bus;
 
         private bool initialized;
+
+        // 要求された中で最も先の状態。処理すべき要求がなければ None。
+        private State requestedState = State.None;
+
+        // 遷移の実行中 (listener への publish 中を含む) は true。
+        private bool transitioning;
 
         /// <summary>
         /// spawn 側から 1 度だけ呼ぶ初期化。
@@ -66,6 +73,14 @@
             if (!initialized) return;
             if (currentState is not State.None) return;
 
+            RequestTransition(State.Spawning);
+        }
+
+        /// <summary>
+        /// Spawning への遷移本体。RequestTransition 経由でのみ実行する。
+        /// </summary>
+        private void ApplySpawning()
+        {
             currentState = State.Spawning;
             bus?.Publish(new ChipFadeInBegin(Seat, Denomination, IsPersistent));
         }
@@ -78,6 +93,14 @@
             if (!initialized) return;
             if (currentState is not State.Spawning) return;
 
+            RequestTransition(State.OnField);
+        }
+
+        /// <summary>
+        /// OnField への遷移本体。RequestTransition 経由でのみ実行する。
+        /// </summary>
+        private void ApplyOnField()
+        {
             // End is published before the state changes and before the next Begin, so listeners
             // see the pairs in order.
             bus?.Publish(new ChipFadeInEnd(Seat, Denomination, IsPersistent));
@@ -96,6 +119,14 @@
             // close.
             if (currentState is State.Leaving or State.Disposed) return;
 
+            RequestTransition(State.Leaving);
+        }
+
+        /// <summary>
+        /// Leaving への遷移本体。遷移の実行中にのみ呼ぶ。
+        /// </summary>
+        private void ApplyLeaving()
+        {
             // OnField 中に消えた場合は OnFieldEnd を先に積む（Begin/End ペア維持）。
             if (currentState is State.OnField)
             {
@@ -123,15 +154,62 @@
         {
             if (!initialized) return;
             if (currentState is State.Disposed) return;
+
+            RequestTransition(State.Disposed);
+        }
+
+        /// <summary>
+        /// Disposed への遷移本体。RequestTransition 経由でのみ実行する。
+        /// </summary>
+        private void ApplyDisposed()
+        {
             // Leaving へ遷移していなかった（通常経路では EnterLeaving が先に呼ばれる）場合は
             // 先に Leaving を 1 段入れて、FadeOut pair も立った状態で Disposed へ進める。
             if (currentState is not State.Leaving)
             {
-                // Goes through EnterLeaving so FadeOutBegin is published before FadeOutEnd.
-                EnterLeaving();
+                // Calls the body directly so FadeOutBegin is published before FadeOutEnd.
+                // EnterLeaving would only record a request while this transition is running.
+                ApplyLeaving();
             }
             bus?.Publish(new ChipFadeOutEnd(Seat, Denomination, IsPersistent));
             currentState = State.Disposed;
+        }
+
+        /// <summary>
+        /// 全 entry 共通の遷移口。publish 中に listener から再入した場合は
+        /// 要求だけ記録して戻り、外側の呼び出しが進行中の遷移の後に処理する。
+        /// </summary>
+        private void RequestTransition(State target)
+        {
+            // States only move forward, so the furthest request covers the nearer ones.
+            if (target > requestedState) requestedState = target;
+            if (transitioning) return;
+
+            transitioning = true;
+            try
+            {
+                while (requestedState > currentState)
+                {
+                    ApplyTransition(requestedState);
+                }
+            }
+            finally
+            {
+                // listener の例外で抜けても、以降の呼び出しを塞がない。
+                transitioning = false;
+                requestedState = State.None;
+            }
+        }
+
+        private void ApplyTransition(State target)
+        {
+            switch (target)
+            {
+                case State.Spawning: ApplySpawning(); break;
+                case State.OnField: ApplyOnField(); break;
+                case State.Leaving: ApplyLeaving(); break;
+                case State.Disposed: ApplyDisposed(); break;
+            }
         }
 
         /// <summary>
